Working out a procedure's name and its result columns from the parsed scripts takes more steps than it needs. The leftmost query of each SELECT is looked up once to decide whether it returns rows and again to read its columns. Every matching SELECT is kept although only the last one matters. The rules for naming a procedure and for naming a column are buried inside loops that also build lists. Please simplify this so each rule is stated once and can be read by itself. The names, column lists and null results that the tests get must stay exactly as they are.

The part I want to straighten out is the path from a procedure body to a ProcDef. Two things are derived there, the Name and the FinalColumns, and both are correct today. The trouble is that each rule is tangled up with collecting: the naming rule sits in the middle of a loop that fills a list, and the column rule is a switch whose every branch repeats cols.Add and break.

The clearest duplication is around First. SelectVisitor decides whether a SELECT returns rows by calling AssignsVariables, which calls First on the query expression and looks for SelectSetVariable among its elements. The visitor then throws that answer away and stores the whole SelectStatement. FinalSelectColumns later takes the last stored statement and calls First on the same QueryExpression again. The same walk down the left side happens twice for the one SELECT that counts.

The list itself is also more than is needed. FinalSelectColumns only asks whether Found is empty and what its last entry is. A single field holding the leftmost query of the latest row-returning SELECT answers both questions, so I replace Found with Last, a QuerySpecification that each qualifying SELECT overwrites. Since First has already run by then, the visitor can test the elements in place and AssignsVariables has no job left.

The case that needs care is a query form First does not know, for which it gives null. At present AssignsVariables returns false for such a query, so the statement is added to Found, and if it is the last one FinalSelectColumns returns null. It does not fall back to an earlier SELECT. The new condition therefore has to let a null spec through and assign it, so that Last becomes null again. Writing it as "only assign when spec is not null" would look tidier, but it would quietly report the columns of an earlier SELECT instead.

That leaves Last being null for two reasons: no SELECT returned rows, or the last one has an unknown form. Today these are two separate checks in FinalSelectColumns, the Count test and the spec test, and both return null. Merging them loses nothing, because the result never told the two apart. I say so in a comment on the field, as a bare null would otherwise invite the question.

SELECT INTO keeps its place as the first test. In the present condition node.Into is checked before AssignsVariables, so the query of such a statement is never examined. An early return keeps that order. The only thing after it in the method is the note that nested selects need no descent, so returning early skips no work.

Take a body with three statements: SELECT @n = COUNT(*) FROM t, then SELECT a.Id, x AS Name, COUNT(*) FROM a, then SELECT * INTO #tmp FROM b. Under the present lines the first is rejected by AssignsVariables, the second goes into Found, the third is rejected by its Into, and the second has its leftmost query looked up again to give Id, Name and (unnamed). Under the new lines the first leaves Last null, the second sets it, the third returns at once, and the columns read from Last are again Id, Name and (unnamed). If the middle statement were absent, Found would be empty today and Last would be null afterwards, and both give null.

For the columns, I move the switch into OutputName, which takes one SelectElement and returns one string. The order of the cases matters and stays: an alias wins first, then the last identifier of a plain column reference, then the star, then (unnamed). So t.Id gives Id, while t.Id AS [Key] gives Key because the alias case is tried earlier. With that in place, FinalSelectColumns is a Select over the elements followed by ToList, with a null-conditional on Last for the no-rows case. ToList matters, since the field holds a List and a lazy sequence would rerun on each read.

The procedure name gets the same treatment. The loop currently reads sp.ProcedureReference.Name twice, holds a schema and a name, and then overwrites the name when the schema is something other than dbo. ProcName takes the SchemaObjectName and returns the final string in one expression. A procedure run.X gives run.X before and after, and both dbo.X and DBO.X give X because the comparison still ignores case. A procedure with no schema also gives X. The remark about matching ProcCall.Proc for run. and SPECIAL. moves with the rule, since it explains why the rule exists.

I considered going further and having the visitor build the column names itself, so that FinalSelectColumns would only read a finished list. That would compute names for every row-returning SELECT when only the last is wanted, and would mix finding a query with describing it, which is the kind of tangle I am trying to undo. Keeping the query in Last and naming its elements afterwards leaves the visitor with one question to answer.

Nothing public changes shape. ScriptTests takes SqlScripts.Procedures as a list of definitions in two places, and it gets the same list in the same order with the same Name and FinalColumns values. The caching of that list in procs is untouched. Both new helpers are private to the class, like FinalSelectColumns. The summary on SelectVisitor has to change, because it speaks of every SELECT in document order and the visitor now keeps only the last.

The existing checks over the real scripts probably exercise most of this, but they would not necessarily contain every edge. If someone pins the behaviour directly, the cases worth having are a variable-setting SELECT after a row-returning one, a SELECT INTO at the end, a UNION whose left side supplies the names, a body with no row-returning SELECT giving null and not an empty list, and one procedure each with no schema, dbo in mixed case, and another schema.

@@ -105,14 +105,9 @@
                     p.Fragment.Accept(v);
                     foreach (var sp in v.Found)
                     {
-                        // dbo or no schema gives the bare name, and any other schema gives
-                        // schema.name, to match ProcCall.Proc for run. and SPECIAL.
-                        var schema = sp.ProcedureReference.Name.SchemaIdentifier?.Value;
-                        var name = sp.ProcedureReference.Name.BaseIdentifier.Value;
-                        if (schema != null && !schema.Equals("dbo", StringComparison.OrdinalIgnoreCase)) name = schema + "." + name;
                         list.Add(new ProcDef
                         {
-                            Name = name,
+                            Name = ProcName(sp.ProcedureReference.Name),
                             Database = p.File.Split('/')[0],
                             File = p.File,
                             Params = sp.Parameters.ToList(),
@@ -125,6 +120,17 @@
         }
 
         /// <summary>
+        /// dbo or no schema gives the bare name, and any other schema gives schema.name, to match
+        /// ProcCall.Proc for run. and SPECIAL.
+        /// </summary>
+        static string ProcName(SchemaObjectName n)
+        {
+            var schema = n.SchemaIdentifier?.Value;
+            var name = n.BaseIdentifier.Value;
+            return schema == null || schema.Equals("dbo", StringComparison.OrdinalIgnoreCase) ? name : schema + "." + name;
+        }
+
+        /// <summary>
         /// ExplicitVisit overrides that do not call base stop descent, so each procedure is
         /// collected once, in document order.
         /// </summary>
@@ -136,16 +142,22 @@
             public override void ExplicitVisit(AlterProcedureStatement node) { Found.Add(node); }
         }
 
-        /// <summary>Every SELECT that returns rows to the caller, in document order.</summary>
+        /// <summary>Finds the last SELECT, in document order, that returns rows to the caller.</summary>
         sealed class SelectVisitor : TSqlFragmentVisitor
         {
-            public readonly List<SelectStatement> Found = new List<SelectStatement>();
+            /// <summary>
+            /// Leftmost query of that SELECT; null when there is none or its query form is unknown.
+            /// </summary>
+            public QuerySpecification Last;
             /// <summary>
             /// SELECT INTO and SELECT that sets variables send no rows to the caller.
             /// </summary>
             public override void ExplicitVisit(SelectStatement node)
             {
-                if (node.Into == null && !AssignsVariables(node.QueryExpression)) Found.Add(node);
+                if (node.Into != null) return;
+                var spec = First(node.QueryExpression);
+                // An unknown query form still counts as the last SELECT, so null is stored too.
+                if (spec == null || !spec.SelectElements.OfType<SelectSetVariable>().Any()) Last = spec;
                 // Nested selects (subqueries) are not statements: no descent needed.
             }
             // Function and view bodies, and dynamic SQL strings, return nothing to this caller.
@@ -154,12 +166,6 @@
             /// INSERT ... SELECT feeds a table, so not descending keeps its SELECT out of Found.
             /// </summary>
             public override void ExplicitVisit(InsertStatement node) { }
-        }
-
-        static bool AssignsVariables(QueryExpression q)
-        {
-            var spec = First(q);
-            return spec != null && spec.SelectElements.OfType<SelectSetVariable>().Any();
         }
 
         /// <summary>
@@ -190,27 +196,26 @@
             if (body == null) return null;
             var v = new SelectVisitor();
             body.Accept(v);
-            if (v.Found.Count == 0) return null;
-            var spec = First(v.Found.Last().QueryExpression);
-            if (spec == null) return null;
-            var cols = new List<string>();
-            foreach (var e in spec.SelectElements)
-            {
-                switch (e)
-                {
-                    case SelectScalarExpression s when s.ColumnName != null:
-                        cols.Add(s.ColumnName.Value); break;
-                    // An unaliased column reference gives its last identifier part, e.g. t.Id
-                    // gives Id.
-                    case SelectScalarExpression s when s.Expression is ColumnReferenceExpression c && c.MultiPartIdentifier != null:
-                        cols.Add(c.MultiPartIdentifier.Identifiers.Last().Value); break;
-                    case SelectStarExpression _:
-                        cols.Add("*"); break;
-                    default:
-                        cols.Add("(unnamed)"); break;
-                }
-            }
-            return cols;
+            return v.Last?.SelectElements.Select(OutputName).ToList();
+        }
+
+        /// <summary>
+        /// Column name that one select element gives the caller.
+        /// </summary>
+        static string OutputName(SelectElement e)
+        {
+            switch (e)
+            {
+                case SelectScalarExpression s when s.ColumnName != null:
+                    return s.ColumnName.Value;
+                // An unaliased column reference gives its last identifier part, e.g. t.Id gives Id.
+                case SelectScalarExpression s when s.Expression is ColumnReferenceExpression c && c.MultiPartIdentifier != null:
+                    return c.MultiPartIdentifier.Identifiers.Last().Value;
+                case SelectStarExpression _:
+                    return "*";
+                default:
+                    return "(unnamed)";
+            }
         }
     }
 }
